When inclined roof planes are fitted and joined, one unusable element can spoil a whole plane. If the first rafter of a sloped plane has no curve, the other sloped rafters are ignored and the roof line collapses to the origin. If the first purlin found is unusable, later purlins are never considered. A failed attempt at joining two planes also blocks every later attempt for them. Usable rafters and purlins further along should be used instead, failed joins should stay open, and a plane with no usable rafter should simply keep its present plane.

The same weakness shows up at several points of the roof work: the code settles on the first candidate for a plane before it knows whether that candidate is any good. The rafter search, the two purlin lookups and the bookkeeping of joined planes all do this, and in each case one bad element decides the outcome for the whole plane. I treat them as one problem, because curing only one of them leaves the plane exposed to the others.

In GetRoofExtremePoints the start and end points begin at the origin, and a sloped rafter is only accepted when i == 0. If the rafter at position 0 has no index or no curve in results, every later sloped rafter falls through both branches. The origin pair is then stored as if it were a real roof line, and nothing downstream can tell it from one.

Take a plane with rafters 101 and 105, where 101 has no curve and 105 runs from (0,0,5) to (4,0,2). Today 101 is passed over, 105 arrives with i equal to 1 and is refused, and the stored pair is (0,0,0) and (0,0,0). With the points starting as null and the branch asking whether start is still null, 105 is accepted and oriented, so the pair becomes (4,0,2) and (0,0,5). If 101 does have a curve, start is set on the first pass and 105 is refused exactly as before.

A horizontal rafter still has to win over a sloped one, even when it comes later. That branch sits ahead of the one I change and does not look at start at all, so it keeps overwriting whatever a sloped rafter put there. Testing for null rather than for a position only widens the sloped fallback.

When no rafter of the plane gives a curve, both points stay null and I store no line. I prefer that to keeping the origin pair, because RecomputeRoofPlanes already asks ContainsKey and says that a plane with no roof line keeps its old plane. A line between two identical points probably fails when it is built, and if one of its points had been moved in the meantime it would describe a roof that does not exist.

That choice has a consequence in ComputeRaftersPositions, which reads roofsRaftersStartEnd[idxPlane1] and the entry for idxPlane2 directly and throws on a missing key. Since a plane may now legitimately have no entry, the update has to tolerate that and leave the plane alone. The two halves of that update are the same rule written twice, so I move the rule into one private method, MoveRoofLinePoint, and call it for each rafter. That way the missing-line check exists once.

The rule itself must not shift. A curve is reversed when its ends differ in height beyond the tolerance and it starts higher than it ends; the adjusted end replaces the lower point when it is the start of a non-reversed curve or the end of a reversed one, and the upper point otherwise. For a curve from (0,0,2) to (4,0,5) adjusted at end 1, the point (4,0,5) replaces the upper point both before and after. The two planes of a pair always differ at this stage, so handling them one after the other cannot make one update overwrite the other.

The purlin lookups share a pattern. RecomputeRoofPlanes takes the first purlin whose plane list names the plane, and the joining code does the same for idxPlane1. Only afterwards does the code check whether that purlin has an index and suitable geometry. A second, perfectly good purlin on the same plane is never reached.

I put the usability test into the search itself, in a private generic FindPlanePurlin. The type parameter is needed because the two places want different things: the recomputation accepts any Curve, while the cutting line needs a Line because it reads Direction. It returns 0 when nothing fits, which is what both places already treat as no purlin, so their surrounding checks stay as they are. Given purlins 7 and 9 on the plane, with 7 lacking geometry, today's lookup returns 7 and leads nowhere; the new one returns 9. If 7 is usable, both return 7.

A loop at each call site that tries purlins until one works would also do, but it would need its own exits and would write the same test twice. With the lookup in its own method, the local roofPlanes, which exists only because a ref parameter cannot be used in a lambda, has no purpose left and goes too. Passing the dictionary as an ordinary argument is allowed. The lookup still expects every purlin it visits to be a key of the plane dictionary, as the present lambdas do.

Then there is the joined-pairs set. The code adds the pair to connectedRaftersRoofPlanes before it tries to build a cutting line, and its own comment admits that a failed attempt is not retried. Suppose planes 1 and 3 meet and the first rafter pair needs a purlin that does not exist. Today (1, 3) is recorded, that end is skipped, and the next rafter pair on those planes hits continue although it might be cut without trouble.

I record the pair only after AdjustTrimExtendDataPairGeometries returns. At that point protoPlane is known to be non-null, and both idxPlane1 and idxPlane2 are set, because protoPlane only gets a value for two differing planes. In the example, (1, 3) stays open after the first failure and the next pair gets its turn; once one succeeds, the Contains check stops the rest, so two planes are still cut at most once. The price is that planes which can never be cut are attempted again for each rafter pair, which I accept, since a failed attempt adjusts nothing.

The three methods are called from the beam alignment code, which passes one map of roof extremes to all of them and hands the recomputation its purlins in sorted order. Signatures do not change, so those calls keep compiling. What does differ for that caller is that the map may lack a plane that used to hold an origin pair; whether it reads the map itself still has to be checked. Where the first rafter and the first purlin are usable and the first join succeeds, the results are the same as today.

Tests should pin down the rafter case with 101 and 105, a plane with no curves at all that ends up without an entry and keeps its plane, and a horizontal rafter that comes after a sloped one and still wins. For purlins, one without geometry followed by a good one should lead to a recomputed plane, and for the cutting line a purlin that is a curve but not a Line should be passed over. For joins, a failed first pair followed by a workable one should produce exactly one adjustment, and a third pair on the same planes should be left untouched.

@@ -41,19 +41,14 @@
             List<long> purlins, List<int> roofPlanesIds, Dictionary<long, int> structuralElementsIndex,
             Dictionary<int, Tuple<Point, Point>> roofsLines)
         {
-            // C# forbids using a ref parameter inside a lambda, so the lambda below reads this
-            // local instead. It points to the same dictionary, so callers see every change made
-            // through the shared lists.
-            Dictionary<long, List<Tuple<int, Plane>>> roofPlanes = inclinedRoofPlanes;
             foreach (int planeIdx in roofPlanesIds)
             {
                 // A plane with no roof line keeps its old plane.
                 if (roofsLines.ContainsKey(planeIdx))
                 {
-                    // Takes the first purlin whose plane list names this plane. FirstOrDefault on
-                    // long gives 0 when no purlin matches, and the next check treats 0 as "no
-                    // purlin". Every purlin id must be a key of the plane dictionary.
-                    long purlinId = purlins.Where(x => roofPlanes[x].Count(y => y.Item1 == planeIdx) > 0).FirstOrDefault();
+                    // Takes the first purlin of this plane that has a curve in results. The next
+                    // check treats 0 as "no purlin".
+                    long purlinId = FindPlanePurlin<Curve>(purlins, planeIdx, inclinedRoofPlanes, structuralElementsIndex, results);
                     if (purlinId != 0)
                     {
                         int purlinIdx = -1;
@@ -112,10 +107,9 @@
                 List<long> raftersIds = rafters.Where(x => inclinedRoofPlanes[x].Count(y => y.Item1 == planeIdx) > 0).Order().ToList();
                 if (raftersIds.Count > 0)
                 {
-                    // Both points stay at the origin if no rafter of the plane resolves to a
-                    // curve.
-                    Point end = Point.Origin();
-                    Point start = Point.Origin();
+                    // Both points stay null until a rafter of the plane resolves to a curve.
+                    Point end = null;
+                    Point start = null;
 
                     for (int i = 0; i < raftersIds.Count; i++)
                     {
@@ -131,12 +125,12 @@
                                 end = rafter.EndPoint;
                                 break;
                             }
-                            else if (i == 0)
-                            {
-                                // Without a horizontal rafter, only the lowest-id rafter is used,
-                                // oriented so that start is its lower end. Example: a curve from
-                                // (0,0,5) to (4,0,2) gives start (4,0,2) and end (0,0,5). If that
-                                // rafter has no curve, later sloped rafters are ignored.
+                            else if (start == null)
+                            {
+                                // Without a horizontal rafter, the lowest-id rafter that has a
+                                // curve is used, oriented so that start is its lower end. Example:
+                                // a curve from (0,0,5) to (4,0,2) gives start (4,0,2) and end
+                                // (0,0,5). Rafters without a curve are passed over.
                                 if (rafter.StartPoint.Z < rafter.EndPoint.Z)
                                 {
                                     start = rafter.StartPoint;
@@ -152,11 +146,61 @@
                         }
                     }
 
-                    // For sloped rafters the pair is (lower, upper). ComputeRaftersPositions
-                    // relies on this order when it moves either point.
-                    roofsLines.Add(planeIdx, new Tuple<Point, Point>(start, end));
+                    // For sloped rafters the pair is (lower, upper). MoveRoofLinePoint relies on
+                    // this order when it moves either point. A plane without any usable rafter
+                    // gets no line, so RecomputeRoofPlanes leaves it as it is.
+                    if (start != null && end != null)
+                        roofsLines.Add(planeIdx, new Tuple<Point, Point>(start, end));
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the first purlin of a roof plane whose current geometry is of the requested type, 0 if there is none
+        /// </summary>
+        private static long FindPlanePurlin<TCurve>(IEnumerable<long> purlins, int planeIdx,
+            Dictionary<long, List<Tuple<int, Plane>>> inclinedRoofPlanes, Dictionary<long, int> structuralElementsIndex,
+            List<Geometry> results) where TCurve : Curve
+        {
+            foreach (long purlinId in purlins)
+            {
+                // Every purlin id must be a key of the plane dictionary.
+                if (!inclinedRoofPlanes[purlinId].Any(x => x.Item1 == planeIdx))
+                    continue;
+
+                // A purlin without an index or without suitable geometry gives way to the next.
+                int purlinIdx = -1;
+                if (structuralElementsIndex.TryGetValue(purlinId, out purlinIdx) && results[purlinIdx] is TCurve)
+                    return purlinId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Move the point of a roof line that matches the adjusted end of a rafter
+        /// </summary>
+        private static void MoveRoofLinePoint(Curve rafter, int rafterEnd, int planeIdx,
+            Dictionary<int, Tuple<Point, Point>> roofsLines)
+        {
+            // A plane with no roof line has no point to move and keeps its old plane.
+            Tuple<Point, Point> roofLine = null;
+            if (!roofsLines.TryGetValue(planeIdx, out roofLine))
+                return;
+
+            // A curve counts as reversed when it slopes down from start to end; a horizontal curve
+            // is never reversed.
+            bool reversed = !rafter.StartPoint.Z.AlmostEquals(rafter.EndPoint.Z, RevitShared.Tolerance) && rafter.StartPoint.Z > rafter.EndPoint.Z;
+            Point adjusted = rafterEnd == 0 ? rafter.StartPoint : rafter.EndPoint;
+
+            // If the adjusted end is the lower one (the start of a non-reversed curve or the end of
+            // a reversed one), it replaces the plane's lower point; otherwise it replaces the upper
+            // point. Example: a curve from (0,0,2) to (4,0,5) adjusted at end 1 is not reversed, so
+            // (4,0,5) becomes the upper point.
+            if ((!reversed && rafterEnd == 0) || (reversed && rafterEnd == 1))
+                roofsLines[planeIdx] = new Tuple<Point, Point>(adjusted, roofLine.Item2);
+            else
+                roofsLines[planeIdx] = new Tuple<Point, Point>(roofLine.Item1, adjusted);
         }
 
         /// <summary>
@@ -294,12 +338,10 @@
                                     if (idxPlane1 != idxPlane2)
                                     {
                                         // A plane pair that was already joined skips this end. The
-                                        // pair is recorded before the cutting line is built, so a
-                                        // failed attempt below is not retried.
+                                        // pair is recorded only after the adjustment below, so a
+                                        // failed attempt leaves it open for the next rafters.
                                         if (connectedRaftersRoofPlanes.Contains(new Tuple<int, int>(Math.Min(idxPlane1, idxPlane2), Math.Max(idxPlane1, idxPlane2))))
                                             continue;
-                                        else
-                                            connectedRaftersRoofPlanes.Add(new Tuple<int, int>(Math.Min(idxPlane1, idxPlane2), Math.Max(idxPlane1, idxPlane2)));
 
                                         // Any geometry exception is swallowed, and protoPlane
                                         // keeps whatever it held when the exception was thrown.
@@ -315,10 +357,10 @@
                                                 {
                                                     Point position = pairs.Item1.End == 0 ? crtRafters.StartPoint : crtRafters.EndPoint;
 
-                                                    // If the plane has no purlin, this end is skipped. A
-                                                    // purlin whose geometry is not a Line leaves
-                                                    // protoPlane null.
-                                                    long purlinId = purlins.Where(x => inclinedRoofPlane[x].Count(y => y.Item1 == idxPlane1) > 0).FirstOrDefault();
+                                                    // Purlins whose geometry is not a Line are passed
+                                                    // over. If the plane has no other purlin, this end
+                                                    // is skipped.
+                                                    long purlinId = FindPlanePurlin<Line>(purlins, idxPlane1, inclinedRoofPlane, structuralElementsIndex, results);
                                                     if (purlinId == 0)
                                                         continue;
 
@@ -375,44 +417,19 @@
                                     protoPlane,
                                     raftersMainBeams);
 
+                                // Only now do the two planes count as joined. A cutting line exists
+                                // only for two different planes, so both indexes are set here.
+                                connectedRaftersRoofPlanes.Add(new Tuple<int, int>(Math.Min(idxPlane1, idxPlane2), Math.Max(idxPlane1, idxPlane2)));
+
                                 int idx1 = -1;
                                 int idx2 = -1;
                                 if (structuralElementsIndex.TryGetValue(pairs.Item1.Id.Value, out idx1)
                                     && structuralElementsIndex.TryGetValue(pairs.Item2.Id.Value, out idx2))
                                 {
-                                    Curve curve1 = results[idx1] as Curve;
-                                    Curve curve2 = results[idx2] as Curve;
-
-                                    // A curve counts as reversed when it slopes down from start to
-                                    // end; a horizontal curve is never reversed.
-                                    bool reversed1 = !curve1.StartPoint.Z.AlmostEquals(curve1.EndPoint.Z, RevitShared.Tolerance) && curve1.StartPoint.Z > curve1.EndPoint.Z;
-                                    bool reversed2 = !curve2.StartPoint.Z.AlmostEquals(curve2.EndPoint.Z, RevitShared.Tolerance) && curve2.StartPoint.Z > curve2.EndPoint.Z;
-
-                                    // The adjusted end of each rafter, read after the adjustment.
-                                    Point st1 = pairs.Item1.End == 0 ? curve1.StartPoint : curve1.EndPoint;
-                                    Point st2 = pairs.Item2.End == 0 ? curve2.StartPoint : curve2.EndPoint;
-
-                                    // Both planes must already have a line, as
-                                    // GetRoofExtremePoints adds; a missing key throws here.
-                                    Tuple<Point, Point> tuple1 = roofsRaftersStartEnd[idxPlane1];
-                                    Tuple<Point, Point> tuple2 = roofsRaftersStartEnd[idxPlane2];
-
-                                    // If the adjusted end is the lower one (the start of a
-                                    // non-reversed curve or the end of a reversed one), it
-                                    // replaces the plane's lower point; otherwise it replaces the
-                                    // upper point. Example: a curve from (0,0,2) to (4,0,5)
-                                    // adjusted at End 1 is not reversed, so (4,0,5) becomes the
-                                    // upper point.
-                                    if ((!reversed1 && pairs.Item1.End == 0) || (reversed1 && pairs.Item1.End == 1))
-                                        roofsRaftersStartEnd[idxPlane1] = new Tuple<Point, Point>(st1, tuple1.Item2);
-                                    else
-                                        roofsRaftersStartEnd[idxPlane1] = new Tuple<Point, Point>(tuple1.Item1, st1);
-
-                                    // The same rule applies to the second rafter's plane.
-                                    if ((!reversed2 && pairs.Item2.End == 0) || (reversed2 && pairs.Item2.End == 1))
-                                        roofsRaftersStartEnd[idxPlane2] = new Tuple<Point, Point>(st2, tuple2.Item2);
-                                    else
-                                        roofsRaftersStartEnd[idxPlane2] = new Tuple<Point, Point>(tuple2.Item1, st2);
+                                    // The curves are read after the adjustment, so each plane's
+                                    // line follows the new end of its rafter.
+                                    MoveRoofLinePoint(results[idx1] as Curve, pairs.Item1.End, idxPlane1, roofsRaftersStartEnd);
+                                    MoveRoofLinePoint(results[idx2] as Curve, pairs.Item2.End, idxPlane2, roofsRaftersStartEnd);
 
                                 }
                                 // The data built for this end is disposed only when an adjustment
